Releasing a drag on a slide view can feed NaN or infinite values into the view arithmetic. This happens when the strip has no Width or Height yet, or when a bad setting is in play. The result is garbage positions, a jump to a nonsense view, or an OverflowException from deep inside the release handler.

A slide view with no slides can also be told to move to view -1.

Wanted:
- A drag that cannot be measured should leave the strip resting on the current view.
- An empty strip should ignore move requests.
- Invalid animation times, speed sensitivities and skip limits should be refused at once, with a message that names the setting.

When a touch ends, SwipeEndWithSender turns the accumulated offset into a target view. It divides offset.X by Width, or offset.Y by Height, twice: once inside the speed formula, where the elapsed time is also a factor, and once to get predictedView. It then divides the offset by its own absolute value to get a sign. None of these divisions is guarded. The results are cast straight to int and passed to Math.Abs(int), then to AnimateToViewInTime.

The most damaging case is a strip whose Width is still 0 when the finger lifts. For example, the view has been created but not yet laid out, and the user drags it. Take offset.X of -240 in that state. The speed becomes infinity, which the skipLimit cap tames. But predictedView is the int cast of -Math.Round(-240/0), which is a cast of infinity. C# leaves that cast unspecified, and on common runtimes it yields int.MinValue. Math.Abs(int.MinValue) then throws an OverflowException from a touch handler. If the runtime instead yields some other value, currentView plus that value can overflow silently, and the clamp picks the first or last view for no reason.

Update has the same weakness. While idle it sets viewProgress to offset.X / Width. With Width 0 and an offset of 0 that is NaN, so every slide's X becomes NaN and the scale and opacity blocks are handed NaN. The draw-order center is then the int cast of Math.Round of NaN.

A second weakness is in AnimateToViewInTime. It clamps viewNumber so that 0 stays low and Count or more becomes Count - 1. With no slides, Count - 1 is -1. AnimateToView(0) on an empty strip then gets past the already-there check, because viewProgress is 0 and currentView - (-1) is 1. It raises AnimationWillStart and starts easing toward a target of view -1.

The time argument is also trusted blindly. A negative or NaN duration goes straight to AnimatableFloat.

Finally, the settings that feed this arithmetic accept anything:
- DefaultAnimationTime takes negative or NaN values.
- SpeedSensitivity takes negative values. A negative sensitivity times an infinite ratio gives negative infinity, which the upper cap never catches.
- SkipLimit takes negative values, which invert the meaning of the cap.

I want the failures split by where they belong. Values a caller chooses, meaning the three settings and the explicit time passed to AnimateToViewInTime, should be rejected where they enter. Each rejection throws an ArgumentOutOfRangeException whose message names the setting and states the allowed range. That is the earliest point where the mistake can be traced to the code that made it. The known callers pass 0.4 for DefaultAnimationTime, 0.37 for SpeedSensitivity and 7 for SkipLimit, all of which stay valid. A SkipLimit of 0 stays legal: it simply lets drag distance alone pick the target.

Values that come from the environment should be handled quietly, because no caller did anything wrong. These are a zero Width or Height, a zero elapsed time, and a drag with no distance or an unmeasurable one.

So SwipeEndWithSender first asks for the strip's length along its axis. If that length is not above zero, which also rejects NaN, there is no slide unit to measure the drag in. It clears offset and raises nothing, and the usual end-of-swipe reset still runs. The Update idle path uses the same test and rests viewProgress at 0 instead of dividing. The strip therefore sits on currentView until it has a size, and because the stale offset is gone it does not jump when the size arrives.

I considered throwing when Width is 0. It is the wrong fit here. The handler runs from touch input, where there is no caller to catch anything, and a view without size is a legitimate transient state.

Rather than keep two near-identical horizontal and vertical blocks with the divisions written twice, I pull three small private helpers out of SwipeEndWithSender:
- one returns Width or Height for the scroll direction;
- one computes the swipe speed;
- one computes the skip count.

The horizontal branch still scales DefaultAnimationTime by the capped speed, and the vertical branch still uses the full time. That keeps the existing feel of both directions.

The speed helper keeps the old formula and the skipLimit cap. It now maps NaN to 0: that is the zero-distance, zero-time case, and a zero sensitivity times infinity. An infinite ratio from a zero elapsed time is still capped to skipLimit, exactly as before. With SpeedSensitivity now non-negative and SkipLimit non-negative, the result always lies between 0 and SkipLimit.

The skip-count helper clamps the rounded view count to plus or minus the slide count before casting. This never changes the outcome, because currentView lies between 0 and Count - 1: currentView plus Count still clamps to the last view, and currentView minus Count still clamps to the first. What it does is make the int cast and Math.Abs safe.

A NaN view count returns 0. I expect that arises only if the touch position itself cannot be mapped, probably through a transform that cannot be inverted. The sign becomes 1, -1 or 0 by comparison instead of dividing the offset by its own absolute value. The old division gave NaN for a zero offset, and only the ordering of the comparison kept that NaN from being used.

AnimateToViewInTime gains two checks. The time validation comes first, so a bad duration is reported even while another move is under way. The empty-list return comes after the animating check and before the clamp, so an empty strip neither raises AnimationWillStart nor targets -1. The swipe path can no longer produce an invalid time, because the default is validated and the multiplier lies between 0 and 1. PuzzleSlideView overrides AnimateToViewInTime and probably forwards to the base, so it inherits both checks. That override still has to be checked for durations it computes itself.

For the worked example in the doc comment the behaviour is unchanged. Width 480, offset.X -240 over 0.25 seconds and sensitivity 0.5 give a speed of 240/(480*0.25)*0.5 = 1. The view count is -Math.Round(-0.5), which is 0, and the sign is 1. Since 0 is less than 1, the skip is Math.Round(1*1) = 1, and the animation time is DefaultAnimationTime times 1.

For the problem case the behaviour changes. With Width 0 and offset.X -240, the release no longer throws or jumps. It clears the offset, leaves currentView alone, raises neither AnimationWillStart nor SwipeEnd, and Update keeps viewProgress at 0.

A tap with no movement that lands in the same tick as the touch-down used to produce a NaN speed and a NaN duration. It was only saved by the already-there check. It now yields speed 0 and skip 0, and the already-there check returns as before.

Tests should pin down the following:
- Releasing a drag on a zero-width horizontal strip does not throw and keeps CurrentView.
- AnimateToView(0) on an empty strip raises no AnimationWillStart and leaves CurrentView at 0.
- Setting DefaultAnimationTime or SpeedSensitivity to -1 or NaN, or SkipLimit to -1, throws ArgumentOutOfRangeException.
- Calling AnimateToViewInTime from a subclass with a negative time throws.
- The 480-wide example still moves exactly one view.
- SwipeLimitExceeded still fires once per touch, since nothing on the move path changes.

@@ -143,12 +143,36 @@
 		/// <summary>
 		/// Multiplier on swipe speed, which is measured in strip lengths per second.
 		/// </summary>
-		public float SpeedSensitivity { get; set; }
+		public float SpeedSensitivity
+		{
+			get { return this.speedSensitivity; }
+			set
+			{
+				// A negative or non-finite sensitivity would turn a swipe's speed into a value that
+				// cannot be rounded to a view count.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpeedSensitivity must be a finite number that is zero or more.");
+				}
+
+				this.speedSensitivity = value;
+			}
+		}
+
+		private float speedSensitivity;
 
 		public int SkipLimit
 		{
 			get { return this.skipLimit; }
-			set { this.skipLimit = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SkipLimit cannot be negative; use 0 to let drag distance alone pick the target view.");
+				}
+
+				this.skipLimit = value;
+			}
 		}
 
 		public float StartThreshold { get; set; }
@@ -211,7 +235,15 @@
 		public float DefaultAnimationTime
 		{
 			get { return this.defaultAnimationTime; }
-			set { this.defaultAnimationTime = value; }	
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DefaultAnimationTime must be a finite number of seconds that is zero or more.");
+				}
+
+				this.defaultAnimationTime = value;
+			}
 		}
 
 		public HorizontalAlign HorizontalViewAlignment { get; set; }
@@ -329,52 +361,38 @@
 		/// <summary>
 		/// Turns the finished drag into a target view. Speed is the drag in widths or heights per
 		/// second, times SpeedSensitivity, capped at SkipLimit. Example: Width 480 and offset.X
-		/// -240 over 0.25 s give 240/(480*0.25)=2, times 0.5 = 1.
+		/// -240 over 0.25 s give 240/(480*0.25)=2, times 0.5 = 1. A drag on a strip whose Width
+		/// or Height is not above zero cannot be measured in views, so it is dropped and the
+		/// strip settles back on currentView without raising any event.
 		/// </summary>
 		private void SwipeEndWithSender(Object sender)
 		{
-			float speed = 0;
-			double endTimestamp = Math.Abs(Environment.TickCount/1000d);
-			float time = (float)(endTimestamp-this.startTimestamp);
-
-			if (this.direction == ScrollDirection.Horizontal)
-			{
-				speed = Math.Abs(this.offset.X/(this.Width * time)) * this.SpeedSensitivity;
+			float length = this.SlideLength();
+
+			if (length > 0)
+			{
+				double endTimestamp = Math.Abs(Environment.TickCount/1000d);
+				float time = (float)(endTimestamp-this.startTimestamp);
+				float distance = this.direction == ScrollDirection.Horizontal ? this.offset.X : this.offset.Y;
+				float speed = this.SwipeSpeed(distance, length, time);
+				int skipCount = this.SkipCountForSwipe(distance, length, speed);
+
+				if (this.direction == ScrollDirection.Horizontal)
+				{
+					// The default time is scaled by speed capped at 1, so the duration shrinks with
+					// speed, and a speed of 0 takes the immediate-jump path.
+					float animationSpeed = speed > 1 ? 1 : speed;
+					this.AnimateToViewInTime(this.currentView + skipCount, this.defaultAnimationTime * Math.Abs(animationSpeed));
+				}
+				else
+				{
+					// Vertical moves always use the full default time.
+					this.AnimateToViewInTime(this.currentView + skipCount, this.defaultAnimationTime);
+				}
 			}
 			else
 			{
-				speed = Math.Abs(this.offset.Y/(this.Height * time)) * this.SpeedSensitivity;
-			}
-			
-			if (speed > this.skipLimit)
-			{
-				speed = this.skipLimit;
-			}
-			
-			if (this.direction == ScrollDirection.Horizontal)
-			{
-				// The number of whole views the drag covers, negated because dragging toward
-				// negative X moves to higher indexes. Example: -Round(-0.5) is 0.
-				int predictedView = (int)-Math.Round(this.offset.X/this.Width);
-				float sign = -(this.offset.X/Math.Abs(this.offset.X));
-				// A fast, short drag uses the rounded speed in the drag's direction; otherwise
-				// distance decides. Example: predictedView 0 is less than speed 1, so skipCount is
-				// Round(1*1)=1.
-				int skipCount = Math.Abs(predictedView) < Math.Abs(speed) ? (int)Math.Round(speed*sign) : predictedView;
-
-				// The default time is scaled by speed capped at 1, so the duration shrinks with
-				// speed, and a speed of 0 takes the immediate-jump path.
-				float animationSpeed = speed > 1 ? 1 : speed;
-				this.AnimateToViewInTime(this.currentView + skipCount, this.defaultAnimationTime * Math.Abs(animationSpeed));
-			}
-			else
-			{
-				int predictedView = (int)-Math.Round(this.offset.Y/this.Height);
-				float sign = -(this.offset.Y/Math.Abs(this.offset.Y));
-				int skipCount = Math.Abs(predictedView) < Math.Abs(speed) ? (int)Math.Round(speed*sign) : predictedView;
-
-				// Vertical moves always use the full default time.
-				this.AnimateToViewInTime(this.currentView + skipCount, this.defaultAnimationTime);
+				this.offset.X = 0; this.offset.Y = 0;
 			}
 			
 			// Clearing the start time makes later move events return early until the next touch
@@ -385,6 +403,63 @@
 			this.thresholdExceeded = false;
 		}
 
+		/// <summary>
+		/// Length of one slide step along the scroll axis: Width for a horizontal strip, Height
+		/// for a vertical one.
+		/// </summary>
+		private float SlideLength()
+		{
+			return this.direction == ScrollDirection.Horizontal ? this.Width : this.Height;
+		}
+
+		/// <summary>
+		/// Swipe speed in strip lengths per second times SpeedSensitivity, capped at SkipLimit.
+		/// A touch that ends in the tick it started gives an infinite ratio, which the cap turns
+		/// into SkipLimit; a result that is not a number, such as no distance over no time,
+		/// counts as 0.
+		/// </summary>
+		private float SwipeSpeed(float distance, float length, float time)
+		{
+			float speed = Math.Abs(distance/(length * time)) * this.SpeedSensitivity;
+
+			if (float.IsNaN(speed))
+			{
+				return 0;
+			}
+
+			if (speed > this.skipLimit)
+			{
+				speed = this.skipLimit;
+			}
+
+			return speed;
+		}
+
+		/// <summary>
+		/// How many views a drag moves. A fast, short drag uses the rounded speed in the drag's
+		/// direction; otherwise distance decides. The view count is kept within the number of
+		/// slides, which AnimateToViewInTime clamps to anyway, so no drag can overflow it.
+		/// </summary>
+		private int SkipCountForSwipe(float distance, float length, float speed)
+		{
+			// The number of whole views the drag covers, negated because dragging toward
+			// negative X or Y moves to higher indexes. Example: -Round(-0.5) is 0.
+			double views = -Math.Round(distance/length);
+
+			// A drag that could not be measured moves nowhere.
+			if (double.IsNaN(views))
+			{
+				return 0;
+			}
+
+			int limit = this.slideViews.Count;
+			int predictedView = (int)Math.Max(-limit, Math.Min(limit, views));
+			// A drag with no distance has no direction, and so no speed-based skip.
+			float sign = distance < 0 ? 1 : (distance > 0 ? -1 : 0);
+			// Example: predictedView 0 is less than speed 1, so the skip is Round(1*1)=1.
+			return Math.Abs(predictedView) < Math.Abs(speed) ? (int)Math.Round(speed*sign) : predictedView;
+		}
+
 		public void AnimateToView(int viewNumber)
 		{
 			this.AnimateToViewInTime(viewNumber, this.defaultAnimationTime);
@@ -393,12 +468,26 @@
 		/// <summary>
 		/// Clamps viewNumber into the slide range and eases viewProgress to currentView -
 		/// viewNumber. Example: going from currentView 2 to view 3 gives a target of -1, and Update
-		/// then puts slide 3 at 3 - 2 - 1 = 0.
+		/// then puts slide 3 at 3 - 2 - 1 = 0. Does nothing when there are no slides, and throws
+		/// ArgumentOutOfRangeException for a negative or non-finite time.
 		/// </summary>
 		protected virtual void AnimateToViewInTime(int viewNumber, float time)
 		{
+			// A negative or non-finite duration cannot be eased toward, so it is refused outright
+			// instead of being handed to viewProgress.
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "The animation time must be a finite number of seconds that is zero or more.");
+			}
+
 			// A move already under way wins; later requests are dropped, not queued.
 			if (this.animating)
+			{
+				return;
+			}
+
+			// With no slides there is no view to move to, and the clamp below would give -1.
+			if (this.slideViews.Count == 0)
 			{
 				return;
 			}
@@ -490,10 +579,15 @@
 			}
 
 			// The eased value is advanced before being read. While idle it follows the finger as
-			// offset.X / Width, or offset.Y / Height in vertical mode.
+			// offset.X / Width, or offset.Y / Height in vertical mode, and rests at 0 while that
+			// length is not above zero, so the slides never take NaN or infinite positions.
 			this.viewProgress.UpdateWithElapsed(gameTime.ElapsedGameTime.TotalSeconds);
 			if(!this.animating)
-                this.viewProgress.Value = this.direction == ScrollDirection.Horizontal ? this.offset.X / this.Width : this.offset.Y / this.Height;
+			{
+				float length = this.SlideLength();
+				float distance = this.direction == ScrollDirection.Horizontal ? this.offset.X : this.offset.Y;
+				this.viewProgress.Value = length > 0 ? distance / length : 0;
+			}
 			if (this.direction == ScrollDirection.Horizontal)
 			{
                 float progress = this.viewProgress.Value;
